A DefaultPage only works properly if every property is added before the page goes into use. An editor added afterwards never gets the AllowNavigation handlers that are already subscribed, so it has no say when the user moves on. It also misses OnActivate until the page is next activated, and it is not stacked until some later layout happens to run. Let AddProperty be called on a page in use: the new editor should take part in navigation, take its sorted position and be activated straight away. Pages built up front must behave as they do today.

The page is a container that passes things on to its editors. Subscribing to AllowNavigation walks the keys of m_Controls and attaches the handler to each editor found there, and OnActivate walks the same keys. Both work on the set as it stands at that moment, and nothing on the page remembers that they happened. The comment above the add accessor admits half of this: controls added later do not receive earlier handlers.

That is harmless for the usual way of building a page. The code that builds pages creates a DefaultPage, sets EditableObject and Category, and then calls AddProperty for its steps, so the editors are probably all in place before anyone subscribes or activates. But AddProperty is public and says nothing about an order. A page that gains an editor in response to a choice made on it gets one that looks right and is only partly connected. The navigation gap matters most, because an editor that should be able to hold the user back is never given the handler through which it would do so.

There is a third, quieter gap in AddProperty itself. It puts the display into u_PropertyPanel first, and only then adds it to m_Controls and sets m_ControlsChanged. Any layout caused by adding to the panel therefore runs before the flag is up, and the restacking described in the comment waits for another one. While a page is being built more layouts will most likely follow. On a page that is already showing there may be none until something is resized, and until then the new editor has not been given its sorted position.

I want the page to remember just enough to bring a newcomer up to date: the handlers currently subscribed, and whether activation has happened. A NavigationHandler field takes care of the first, since delegates combine and subtract by themselves, and a bool takes care of the second. A small private method called at the end of AddProperty then applies both to the new editor. The existing loops over the current editors stay, so those editors get each handler at the same moment as before.

The other route the code suggests is to have the page raise AllowNavigation itself and relay calls from each editor. That would change which object does the calling and would need a relay matching the delegate's signature, which is a lot of movement for a gap that only concerns late arrivals. Asking callers to unsubscribe and subscribe again after each AddProperty would work too, but it pushes the page's bookkeeping onto everybody who uses it.

Take a page with editor A, a subscribed handler H, and then an added editor B. Under the present lines A holds H and B holds nothing. Under the new ones B is handed the kept handlers, so both hold H. If H and K are subscribed, H is removed and then B is added, B must receive K alone, which is why the remove accessor has to subtract from the kept handlers as well as from the editors. If H was the only one, the field is back to null and nothing is attached.

Activation can be counted the same way. Activate a page holding A, add B, then activate again. Today A is activated twice and B once, with B idle in between. With the new lines B is activated as it joins and again on the second pass, so both end on two. The flag is set after the loop has finished, so it means that one full activation has completed.

The layout request has to be limited to an activated page. Calling PerformLayout on every AddProperty would use up the pending m_ControlsChanged flag while the page is still being built, possibly before fonts and sizes have settled, and the stacking could then be wrong once the page is shown. Before the first activation I leave the flag pending exactly as it is now. On an active page I lay out first and activate second, so an editor already has its place when its OnActivate runs.

Nothing ever clears the activation flag, as the page has no matching call for being left. An editor added while the user is on another page is therefore activated when it joins and again on return. Repeated activation already happens to any editor whose page is activated more than once, so I accept that and say so next to the field. The new method runs after m_Controls.Add has succeeded and outside the lock, so an editor the list rejects is never connected, and neither the new editor's AllowNavigation accessor nor its OnActivate is called while the lock is held.

Tests should pin down a handler reaching an editor added after subscription, a removed handler not reaching one, and a single activation at the moment of joining an active page, with the position already assigned. One more should confirm that adding before the first activation triggers no OnActivate call, since that is the path existing pages depend on.

@@ -40,6 +40,18 @@
         private ICategoryDescriptor m_Category = null;
         private bool m_ControlsChanged = false;
         private string m_Description = null;
+
+        /// <summary>
+        /// The handlers currently subscribed to AllowNavigation, kept so that controls added after
+        /// the subscription can be given them too.
+        /// </summary>
+        private NavigationHandler m_NavigationHandlers = null;
+
+        /// <summary>
+        /// True once OnActivate has completed. Nothing resets it, so a control added while another
+        /// page is showing is activated when it is added and again when this page returns.
+        /// </summary>
+        private bool m_Activated = false;
 
         private static ControlSorter c_ControlSorter = new ControlSorter ();
 
@@ -192,7 +204,9 @@
 		#region ICustomUI Implementation
 		
 		/// <summary>
-		/// Allows the implementation to add a property to the DefaultPage view.
+		/// Allows the implementation to add a property to the DefaultPage view.  A property may also
+		/// be added once the page is in use: its control then receives the navigation handlers
+		/// subscribed so far, and on an activated page it is stacked and activated at once.
 		/// </summary>
 		/// <param name="property">The property to add.</param>
         public void AddProperty (PropertyInfo property)
@@ -230,7 +244,8 @@
 
                 u_PropertyPanel.Controls.Add (display);
                 // Setting the flag inside the same lock as the list lets OnListLayout see the new
-                // control and restack everything on the next layout.
+                // control and restack everything on the next layout. A layout caused by adding to
+                // the panel above comes too early for that, so JoinPage requests one if needed.
                 lock (m_Controls)
                 {
                     // Key and value are the same control, so Keys and Values both enumerate the
@@ -238,7 +253,29 @@
                     m_Controls.Add (display, display);
                     m_ControlsChanged = true;
                 }
+
+                JoinPage (display as ICustomUI);
 			}
+        }
+
+        /// <summary>
+        /// Brings a newly added control up to date with what the page has already been through:
+        /// earlier AllowNavigation subscriptions and, on an activated page, layout and activation.
+        /// </summary>
+        private void JoinPage (ICustomUI theControl)
+        {
+            if (m_NavigationHandlers != null)
+            {
+                theControl.AllowNavigation += m_NavigationHandlers;
+            }
+
+            // Before the first activation the page is still being built. The stacking is left
+            // pending then, and OnActivate will reach the control along with the others.
+            if (m_Activated)
+            {
+                u_PropertyPanel.PerformLayout ();
+                theControl.OnActivate ();
+            }
         }
 
         protected override void OnLoad (EventArgs args)
@@ -293,10 +330,12 @@
         /// </summary>
         public event NavigationHandler AllowNavigation
         {
-			// Handlers are forwarded to the controls present at the time of subscribing. Controls
-			// added later do not receive earlier handlers.
+			// Handlers are forwarded to the controls present at the time of subscribing, and kept
+			// for the controls that AddProperty brings in later.
 			add
             {
+                m_NavigationHandlers += value;
+
                 foreach (ICustomUI theControl in m_Controls.Keys)
                 {
                     theControl.AllowNavigation += value;
@@ -305,6 +344,9 @@
             
             remove
             {
+                // Forget the handler as well, or a control added later would still receive it.
+                m_NavigationHandlers -= value;
+
                 foreach (ICustomUI theControl in m_Controls.Keys)
                 {
                     theControl.AllowNavigation -= value;
@@ -324,6 +366,9 @@
             {
                 theControl.OnActivate ();
             }
+
+            // From here on a control added to the page is activated as it joins.
+            m_Activated = true;
         }
 
         #endregion
